Refreshing a soccer board field by field is wasteful. Every property assignment goes through its own insert into the shared record, and each insert can raise OnDataChanged, so one update of scores, statistics or names costs many small writes and possibly as many notifications. Callers that already hold neighbouring values together should be able to store them with one insert per contiguous group, covering all soccer fields. Each value must still be cut or padded to its own width, with null counted as blank. The existing properties, the byte layout and unassigned byte 30 must stay as they are.

The class is a thin map from named fields to byte ranges, and every setter is one call to the inherited InsertSBData with a start and an end position. GuestPossession writes 16 to 16, Period writes 29 to 29, GuestPenalties writes 51 to 52. The header comment says each of those calls pads or cuts the value and can publish OnDataChanged. For a single field that is fine. For a refresh it means the fixed cost of an insert is paid once per field, often for a single character.

That is the hot path here. A scoreboard record exists to be rewritten while a match runs, and the values tend to arrive together: both scores with both possession flags, or shots with corner kicks. With only per-field setters, storing scores and possession takes four inserts, and saves, timeouts and period take five. If a subscriber reacts to OnDataChanged by sending or redrawing the record, that work probably repeats for each insert, which would outweigh the byte copying itself.

The layout already offers the remedy. The fields sit side by side, so a run of them is one contiguous range, and InsertSBData already accepts any range. I can build the text for the whole run and hand it over once. Scores and possession become one insert over 11 to 16, shots and corner kicks one over 17 to 22, saves, timeouts and period one over 23 to 29, the names one over 31 to 46, and the corner kick tens with the penalties one over 47 to 52. Nineteen inserts for a full refresh become five.

I considered skipping an insert when the new value equals the stored one. It would help a board that is mostly static, but it could change when OnDataChanged is published, and a subscriber may rely on a repeated value to trigger a resend. Whether InsertSBData already makes such a comparison is something for the base class to decide. Remembering decoded strings in the getters is no better, because the record is shared and can probably be altered through the base without this class knowing.

I also considered a single write covering the whole soccer area from 11 to 52. It falls foul of byte 30: Period ends at 29, the names begin at 31, and no field here owns the byte between them. One big insert would have to put something there, and a blank could overwrite a value that means something to another part of the program or to the receiving device. Splitting at that gap keeps it untouched, and splitting further by subject means a caller with new scores need not also supply the team names.

Joining values is only safe if each one is fitted first. InsertSBData sees one string and one range, so it can pad or cut only at the end of the run. Take a home score of "2", home possession "1", guest score "11" and guest possession "0". Glued together raw they give "21110", which puts "21" at 11 and 12, "1" at 13 and "10" at 14 and 15, and leaves 16 to be padded. With each value fitted to its width the run is "2 1110", six characters for six positions, and every field lands where its property reads it.

The fitting rule has to match what a single setter does today. The comment on the names says longer ones are cut and shorter ones are padded, and the header says the same of every setter. FitToWidth therefore keeps the leading characters of a long value and fills a short one with spaces on the right. For the names, "Home" and "Visitors FC" become "Home" plus four spaces followed by "Visitors", sixteen characters for 31 to 46. Through the two properties the same pair takes two inserts and should leave the same bytes.

Null needs a decision, because Substring and PadRight cannot be called on it. I treat it as an empty string, so a null argument blanks its own field and leaves its neighbours alone. What InsertSBData does with null still has to be checked, so I state the rule in the comment on FitToWidth instead of claiming it equals the properties. The properties keep passing their value straight through, so their handling of null does not move.

Corner kicks deserve care. The units field is one character wide, so a value of "12" is stored as "1", and the tens live in separate bytes that the class does not derive from the units. It is tempting to let the grouped write split a two-digit count, but that would give the same input a different meaning depending on the route taken. SetShotsAndCornerKicks therefore cuts to one character just as the property does, its comment says the tens are not touched, and the tens travel with the penalties, which are their neighbours in the record.

One assumption sits under all of this: one character occupies one byte. The layout comments speak of characters and byte positions interchangeably, so it probably holds, but the encoding used by InsertSBData should be confirmed. If an accented letter in the home name took two bytes, a joined run would push the guest name along by one, whereas a separate insert would contain the damage within its own range.

Compatibility is simple, since nothing existing changes its name, range or result. SBData.cs creates the object with a parameterless new SoccerSBData(), and that keeps working because no constructor is involved. The flip side is that code which assigns the properties one at a time gains nothing until it moves to the grouped methods. I accept that, because deferring property writes behind the scenes would make a read straight after an assignment unreliable.

There is a small cost in return: each grouped call joins its pieces into a temporary string. These are at most sixteen characters, and I expect that to be cheaper than the inserts it replaces, though the real gain depends on what InsertSBData and its subscribers do. A side benefit is that a subscriber no longer sees a record where the home score is new and the guest score is still old, as long as both arrive in the same call.

Tests should fill one instance through the properties and another through the grouped methods with the same non-null values, then compare every property. The inputs should include values that are too short, too long and exactly right, plus an empty string. A separate case should pass null for a middle argument and check that only that field goes blank. Another should put a marker in byte 30 and confirm it survives all five methods, and a last one should count OnDataChanged for a grouped write against that for a single property assignment and expect the same number.

@@ -3,6 +3,10 @@
  * interleaved near the start, and the names and later counters begin at 31. Each setter pads or
  * cuts its value to the range width and can publish OnDataChanged through the inherited
  * InsertSBData.
+ *
+ * The Set methods take a whole run of neighbouring fields, fit each value to its own width, and
+ * store the run with a single InsertSBData call. Byte 30 belongs to no field here, so no run
+ * crosses it.
  */
 namespace CalreRix.Model
 {
@@ -37,6 +41,23 @@
         }
 
         /// <summary>
+        /// Writes bytes 11–16 in one call: HomeScore 11–12, HomePossession 13, GuestScore 14–15,
+        /// GuestPossession 16. Use it when these fields are refreshed together.
+        /// </summary>
+        public void SetScoresAndPossession(
+            string homeScore,
+            string homePossession,
+            string guestScore,
+            string guestPossession)
+        {
+            string run = FitToWidth(homeScore, 2)
+                + FitToWidth(homePossession, 1)
+                + FitToWidth(guestScore, 2)
+                + FitToWidth(guestPossession, 1);
+            InsertSBData(run, 11, 16);
+        }
+
+        /// <summary>
         /// Shots are two characters wide and corner kicks one, so a HomeCornerKicks value of "12"
         /// is stored as "1".
         /// </summary>
@@ -64,6 +85,23 @@
             set { InsertSBData(value, 22, 22); }
         }
 
+        /// <summary>
+        /// Writes bytes 17–22 in one call. Corner kicks are cut to one character here too, and the
+        /// tens at 47 and 48 are not touched.
+        /// </summary>
+        public void SetShotsAndCornerKicks(
+            string homeShots,
+            string homeCornerKicks,
+            string guestShots,
+            string guestCornerKicks)
+        {
+            string run = FitToWidth(homeShots, 2)
+                + FitToWidth(homeCornerKicks, 1)
+                + FitToWidth(guestShots, 2)
+                + FitToWidth(guestCornerKicks, 1);
+            InsertSBData(run, 17, 22);
+        }
+
         public string HomeSaves
         {
             get { return GetStringFromPositions(23, 24); }
@@ -95,6 +133,25 @@
         }
 
         /// <summary>
+        /// Writes bytes 23–29 in one call: saves are two characters per team, timeouts and the
+        /// period one each.
+        /// </summary>
+        public void SetSavesTimeoutsAndPeriod(
+            string homeSaves,
+            string guestSaves,
+            string homeTimeouts,
+            string guestTimeouts,
+            string period)
+        {
+            string run = FitToWidth(homeSaves, 2)
+                + FitToWidth(guestSaves, 2)
+                + FitToWidth(homeTimeouts, 1)
+                + FitToWidth(guestTimeouts, 1)
+                + FitToWidth(period, 1);
+            InsertSBData(run, 23, 29);
+        }
+
+        /// <summary>
         /// Names are eight characters at 31–38 and 39–46. Longer names are cut, and shorter ones
         /// are padded with spaces on the right.
         /// </summary>
@@ -111,6 +168,16 @@
         }
 
         /// <summary>
+        /// Writes both names, bytes 31–46, in one call.
+        /// </summary>
+        public void SetTeamNames(string homeTeamName, string guestTeamName)
+        {
+            string run = FitToWidth(homeTeamName, 8)
+                + FitToWidth(guestTeamName, 8);
+            InsertSBData(run, 31, 46);
+        }
+
+        /// <summary>
         /// These single bytes are written separately from HomeCornerKicks at 19 and
         /// GuestCornerKicks at 22, and the code never derives one from the other.
         /// </summary>
@@ -140,5 +207,32 @@
             get { return GetStringFromPositions(51, 52); }
             set { InsertSBData(value, 51, 52); }
         }
+
+        /// <summary>
+        /// Writes bytes 47–52 in one call: one corner kick tens character per team, then two
+        /// penalty characters per team.
+        /// </summary>
+        public void SetCornerKickTensAndPenalties(
+            string homeCornerKickTens,
+            string guestCornerKickTens,
+            string homePenalties,
+            string guestPenalties)
+        {
+            string run = FitToWidth(homeCornerKickTens, 1)
+                + FitToWidth(guestCornerKickTens, 1)
+                + FitToWidth(homePenalties, 2)
+                + FitToWidth(guestPenalties, 2);
+            InsertSBData(run, 47, 52);
+        }
+
+        /// <summary>
+        /// Cuts a longer value and pads a shorter one with spaces on the right, so that the next
+        /// field in a run starts at its own position. Null counts as empty.
+        /// </summary>
+        private static string FitToWidth(string value, int width)
+        {
+            string text = value ?? string.Empty;
+            return text.Length > width ? text.Substring(0, width) : text.PadRight(width);
+        }
     }
 }
